In the table view, the file-name cell does not hold together. The film frame around a movie thumbnail is placed without regard to where the file-name column starts, so it separates from its thumbnail as soon as another column comes first. File names start one pixel further left on some rows than on others, depending on the thumbnail width, and long names run a few pixels into the next column. Frame, thumbnail, icons and name should share one consistent placement and stay inside their column, even if long names are trimmed slightly earlier. Other placement should stay as it is.

The file-name cell is made of five parts: the edit mark, the thumbnail, the movie overlays, the file-type icon and the name. Each part works out its own position from the row height, the edit-mark width and the file-type slot width, and the sums are written out again every time. They do not agree with each other, and the visible faults come from that disagreement.

The movie frame is the clearest case. Most of the cell is painted into a temporary bitmap, `bmp`, in coordinates that start at the cell's own left edge, and that bitmap is then drawn onto `g` at `pt.X`. The frame is drawn directly onto `g`, yet its X is still computed as if it were inside `bmp`: edit-mark width plus a centring offset, with no `pt.X`. It is only right when `pt.X` is zero.

With numbers: take a row height of 40, an edit mark 14 wide, a frame 32 wide, and a file-name column whose `pt.X` is 130. A movie thumbnail 24 wide lands at 130 + 14 + 8 = 152. The frame lands at 14 + 4 = 18, which is over some other column. With one shared slot for both, the thumbnail stays at 152 and the frame goes to 130 + 14 + 4 = 148, so the two are concentric as intended.

The second fault is smaller. The name's X is built from `bm2.Width + moveX * 2`, which is meant to equal the row height. `moveX` comes from an integer division, so this only holds when the difference is even. For a row height of 40, a thumbnail 34 wide gives 34 + 6 = 40, but one 23 wide gives 23 + 16 = 39. Names beside the narrower thumbnail therefore start one pixel to the left of the others, and a list mixing landscape and portrait pictures gets a ragged edge. The name should start from the edge of the file-type slot, which does not depend on the picture at all.

The third fault is at the other end of the name. `width2` is the column width minus the row height and both icon slots, but the text is then pushed right by `adjustValue`, which is 4, without narrowing the rectangle. In a column 200 wide with slots of 14, 40 and 32, the name gets 114 pixels starting at 90 from the cell's left edge, so it may run to 204. The new rectangle starts at the same 90 and ends at 200, giving it 110. The ellipsis arrives 4 pixels earlier, and the neighbouring cell stays clean.

I could add `pt.X` to the frame and subtract 4 from the width, and that would hide two of the three faults. It would also leave the same arithmetic in half a dozen places and keep two canvases with two origins in one method, which is exactly how the frame went wrong. I prefer to compute the cell once, as a small set of rectangles in row coordinates, and have every part take its place from them. `FileNameCellLayout` holds those rectangles and `CreateFileNameCellLayout` builds them from left to right, each slot starting where the previous one ends.

Once every rectangle is in row coordinates, the temporary bitmap has no job left except clipping. It silently cuts off icons when the column is narrower than the slots, and that has to survive. I replace it with a clip on `g`, intersected with whatever clip is already set, and restored in a `finally` block so that the text of the other columns is not affected afterwards. The intersection matters because the caller may already have limited painting to a dirty region, and replacing that clip would widen it.

Paint order needs care. Today the frame goes onto `g` before `bmp` is laid on top, so the thumbnail covers the frame even though the code draws the thumbnail first. When everything goes directly to `g`, the order in the code becomes the order on screen. The thumbnail therefore has to be drawn after the frame and before the uneditable-movie icon. The type icon and edit mark follow, and the name comes last. The name used to lie beneath the bitmap, but its rectangle begins beyond the type slot, so drawing it last should hide nothing.

The column's left edge deserves a closer look. `pt.X` already contains the origin of `imageRect` as well as the preceding column widths. If I took the cell as `pt.X` plus the full column width, a non-zero margin would let the cell overhang by that margin. So the right edge is calculated from the column itself, by taking `imageRect.X` back out before adding the width. The parts keep their present X, and only the room on the right is corrected.

Narrow columns follow from that. The widths of both the cell and the name are held at zero or more, and the name is skipped when its width is zero. In the example, the slots take 86 pixels, so today a column 88 wide still tries to draw a name 2 pixels wide. Under the new layout the text would start at 90, past the column's edge, so nothing is drawn. I consider that correct, since a sliver of a character tells nobody anything.

Some arithmetic I leave alone on purpose. The file-type icon is centred vertically as half the row height minus half the icon height, each rounded on its own, whereas the other parts halve the difference. For a row height of 40 and an icon 17 high that gives 12 rather than 11. It is an inconsistency, but not one of the faults here, so its Y keeps the present formula. The name's Y also keeps its formula: with a font size of 9 and a row height of 40 it is still 14. For the edit mark, cutting `/ 2.0` down to an integer and dividing integers give the same result.

The line setting `TextRenderingHint` on the bitmap's graphics goes away with the bitmap. The name is drawn on `g`, so that hint never applies to it. I do not carry the setting over to `g`, because that would change how names look. Nothing else should need `System.Drawing.Text` after that, so its import goes too. The remark in `GetFileNameIndex` about repeated calls from `DrawThumbnailTable` also stops being true, and I correct it.

One assumption is worth checking on a high-DPI display. The icons are still drawn with the overload that takes a point, which scales by the resolution of the image and of the target. The temporary bitmap and `g` probably share the screen resolution, in which case sizes do not change. The class is created with just a controller, and its constructor stays as it is, so nothing changes for the code that builds it.

A test should draw into a bitmap with the file-name column placed second and confirm that the movie frame and the thumbnail share a centre. It should compare the name's starting X for thumbnails 34 and 23 wide in a 40-pixel row, and check that a very long name leaves the pixels beyond the column's right edge untouched. It should also confirm that the clip on `g` after the call is the one that was set before it, and that a column narrower than its slots draws no name and does not throw.

@@ -18,7 +18,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
-using System.Drawing.Text;
 
 namespace Selnevel.Jalletor.App.View.View.Thumbnail.ThumbnailDraw
 {
@@ -63,6 +62,24 @@
         private readonly Rectangle ImageThumbnailListVRect = new Rectangle(9, 4, 18, 24);
 
         private List<string> infoValueList = new List<string>();
+
+        /// <summary>
+        /// ファイル名セルの余白(サムネイルの余白・ファイル名の字下げ)
+        /// </summary>
+        private const int ThumbnailRowMargin = 6;
+        private const int FileNameIndent = 4;
+
+        /// <summary>
+        /// ファイル名セル内の各要素の配置(行ローカル座標)
+        /// </summary>
+        private struct FileNameCellLayout
+        {
+            public Rectangle Cell;
+            public Rectangle EditMark;
+            public Rectangle Thumbnail;
+            public Rectangle FileType;
+            public Rectangle Name;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -189,19 +206,19 @@
                 double resizeThumbnail;
                 double width = scaledBitmap.Width;
                 double length = scaledBitmap.Height;
-                //余白
-                int thumbnailOrigin = 6;
+                //セル内の配置
+                FileNameCellLayout layout = CreateFileNameCellLayout();
 
                 // The longer side is scaled to the row height minus the 6-pixel margin. With row
                 // height 40 and a 160x120 bitmap, 120/160 is below 1, so the scale is 34/160 =
                 // 0.2125, giving 34x26. A 120x160 bitmap takes the other branch and gives 26x34.
                 if (1 <= length / width)
                 {
-                    resizeThumbnail = (mainController.tableView.Rows[0].Height - thumbnailOrigin) / length;
+                    resizeThumbnail = (layout.Thumbnail.Height - ThumbnailRowMargin) / length;
                 }
                 else
                 {
-                    resizeThumbnail = (mainController.tableView.Rows[0].Height - thumbnailOrigin) / width;
+                    resizeThumbnail = (layout.Thumbnail.Height - ThumbnailRowMargin) / width;
                 }
 
                 int resizeWidth = 0;
@@ -241,11 +258,9 @@
                 }
 
                 var bm2 = new Bitmap(resizeWidth, resizeHeight);
-                // These offsets centre the scaled image inside a square whose side is the row
-                // height. With row height 40 and width 34, moveX is (40-34)/2 = 3. The integer
-                // division drops half a pixel when the difference is odd.
-                int moveX = (mainController.tableView.Rows[0].Height - resizeWidth) / 2;
-                int moveY = (mainController.tableView.Rows[0].Height - resizeHeight) / 2;
+                // The scaled image is centred inside a square whose side is the row height. With
+                // row height 40 and width 34, it starts (40-34)/2 = 3 pixels into the square.
+                Point thumbnailPoint = CenterInSlot(layout.Thumbnail, resizeWidth, resizeHeight);
                 //MEMO:下のBMPから画像が取れないので再描画
                 using (Graphics gX = Graphics.FromImage(bm2))
                 {
@@ -261,23 +276,12 @@
                 }
 
                 //ここまでアイコンの生成
-                int fileNameIndex = GetFileNameIndex();
-                // bmp is one file-name cell: column width by first-row height. Everything below is
-                // drawn into it in cell-local coordinates, then blitted once at the column's x
-                // position.
-                int addWidth = mainController.tableView.Columns[fileNameIndex].Width;
-
-                int addHeight = mainController.tableView.Rows[0].Height;
-                var bmp = new Bitmap(addWidth, addHeight);
-
-                // pt.X is the sum of the widths of columns 1 up to the file-name column, plus
-                // imageRect.X. Only pt.X is used later; the cell is drawn at y = 0.
-                Point pt = this.GetDrawPosition((int)GetFileNameIndex());
-                using (Graphics gThum = Graphics.FromImage(bmp))
-                {
-                    // 描画1
-                    gThum.DrawImage(bm2, new Point(GetEditMarkImageSize().Width + moveX, moveY));
-
+                // Every part is drawn straight onto g in row-local coordinates. The clip keeps all
+                // of them inside the file-name column and is undone afterwards.
+                GraphicsState graphicsState = g.Save();
+                g.SetClip(layout.Cell, CombineMode.Intersect);
+                try
+                {
                     //サムネイルが横長かどうか判別する旧DPPの設定に習う。
                     bool movieMountH = false;
                     // Square images count as horizontal when choosing between the H and V
@@ -289,29 +293,23 @@
                     //動画取り込み対応　動画に動画アイコンを描画
                     var bitmapMovieListIcon = GetMovieListMountBitmap(image, movieMountH);
                     // Returns non-null only for supported movies, and then it is a newly created
-                    // bitmap. That is why it is disposed right after use. It is drawn on g,
-                    // centred in a row-height square after the edit-mark slot.
+                    // bitmap. That is why it is disposed right after use. It is centred in the
+                    // same slot as the thumbnail, so the two always stay together.
                     if (bitmapMovieListIcon != null)
                     {
-                        var movieFrameRect = new System.Drawing.Rectangle();
-                        {
-                            movieFrameRect.X = GetEditMarkImageSize().Width + (mainController.tableView.Rows[0].Height - bitmapMovieListIcon.Width) / 2;
-                            movieFrameRect.Y = (mainController.tableView.Rows[0].Height - bitmapMovieListIcon.Height) / 2;
-                            movieFrameRect.Width = bitmapMovieListIcon.Width;
-                            movieFrameRect.Height = bitmapMovieListIcon.Height;
-                        }
-                        g.DrawImage(bitmapMovieListIcon, movieFrameRect);
+                        Point movieFramePoint = CenterInSlot(layout.Thumbnail, bitmapMovieListIcon.Width, bitmapMovieListIcon.Height);
+                        g.DrawImage(bitmapMovieListIcon, new Rectangle(movieFramePoint, bitmapMovieListIcon.Size));
                         bitmapMovieListIcon.Dispose();
                     }
 
-                    // Centred the same way as the thumbnail: inside a row-height square that
-                    // starts after the edit-mark width.
+                    // 描画1
+                    // The thumbnail must come after the movie frame, because it lies on top of it.
+                    g.DrawImage(bm2, thumbnailPoint);
+
                     if (movieFileConvertIcon != null)
                     {
                         //制限アリ要素
-                        int limitMoveX = (mainController.tableView.Rows[0].Height - movieFileConvertIcon.Width) / 2;
-                        int limitMoveY = (mainController.tableView.Rows[0].Height - movieFileConvertIcon.Height) / 2;
-                        gThum.DrawImage(movieFileConvertIcon, new Point(GetEditMarkImageSize().Width + limitMoveX, limitMoveY));
+                        g.DrawImage(movieFileConvertIcon, CenterInSlot(layout.Thumbnail, movieFileConvertIcon.Width, movieFileConvertIcon.Height));
                     }
                     Bitmap fileTypeImage = this.GetFileTypeImage(image);
                     // The file-type icon is redrawn at its DPI-scaled size. It is centred
@@ -328,10 +326,10 @@
                             graphics.Dispose();
                         }
 
-                        double num = mainController.tableView.Rows[0].Height / 2 - bitmap.Height / 2;
-                        double num2 = (GetFileTypeImageSize().Width - bitmap.Width) / 2;
-
-                        gThum.DrawImage(bitmap, new Point(mainController.tableView.Rows[0].Height + GetEditMarkImageSize().Width + (int)num2, (int)num));
+                        int fileTypeX = CenterInSlot(layout.FileType, bitmap.Width, bitmap.Height).X;
+                        int fileTypeY = layout.FileType.Height / 2 - bitmap.Height / 2;
+
+                        g.DrawImage(bitmap, new Point(fileTypeX, fileTypeY));
                         bitmap.Dispose();
                     }
 
@@ -350,40 +348,25 @@
                             graphics.Dispose();
                         }
 
-                        double num2 = (mainController.tableView.Rows[0].Height - bitmapEdit.Height) / 2.0;
-                        gThum.DrawImage(bitmapEdit, new Point(0, (int)num2));
+                        g.DrawImage(bitmapEdit, CenterInSlot(layout.EditMark, bitmapEdit.Width, bitmapEdit.Height));
                         bitmapEdit.Dispose();
                     }
 
-                    gThum.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-                    // The name's y is half of what remains after subtracting 3 pixels (half the
-                    // 6-pixel margin) and the grid font size from the row height. For row height
-                    // 40 and font size 9: (40-3-9)/2 = 14.
-                    double num3 = (mainController.tableView.Rows[0].Height - thumbnailOrigin / 2 - mainController.tableView.Font.Size) / 2f;
-                    // bm2.Width + 2*moveX equals the row height when the difference is even, for
-                    // example 34 + 6 = 40. So the text starts after the edit-mark slot, the
-                    // thumbnail square and the file-type slot.
-                    Point point = new Point(bm2.Width + moveX * 2 + GetFileTypeImageSize().Width + GetEditMarkImageSize().Width, (int)num3);
-                    string name = image.Name;
-                    var stringFormat = new StringFormat();
-                    stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                    int width2 = mainController.tableView.Columns[fileNameIndex].Width - mainController.tableView.Rows[0].Height - GetFileTypeImageSize().Width - GetEditMarkImageSize().Width;
-                    // width2 is the space left in the file-name column after the row-height square
-                    // and both icon slots. When that is zero or negative, the name is not drawn at
-                    // all. Otherwise it is clipped to that width with an ellipsis.
-                    if (width2 > 0)
-                    {
-                        int adjustValue = 4;
-                        Font font = mainController.tableView.Font;
-                        // The name is drawn on g at the cell's x plus 4 pixels. bmp is drawn over
-                        // it afterwards, and a new Bitmap starts transparent, so the name shows
-                        // through wherever nothing was painted into bmp.
-                        g.DrawString(name, font, Brushes.LightGray, new RectangleF(pt.X + point.X + adjustValue, (float)point.Y, (float)width2, font.Height), stringFormat);
-                    }
-                    gThum.Dispose();
-                }
-                g.DrawImage(bmp, new Point(pt.X, 0));
-                bmp.Dispose();
+                    // When the slots leave no room in the column, the name is not drawn at all.
+                    // Otherwise it is trimmed to the remaining width with an ellipsis.
+                    if (layout.Name.Width > 0)
+                    {
+                        using (var stringFormat = new StringFormat())
+                        {
+                            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                            g.DrawString(image.Name, mainController.tableView.Font, Brushes.LightGray, layout.Name, stringFormat);
+                        }
+                    }
+                }
+                finally
+                {
+                    g.Restore(graphicsState);
+                }
                 bm2.Dispose();
             }
         }
@@ -672,6 +655,44 @@
         }
 
         /// <summary>
+        /// ファイル名セル内の配置を計算
+        /// </summary>
+        /// <returns>行ローカル座標での配置</returns>
+        private FileNameCellLayout CreateFileNameCellLayout()
+        {
+            int fileNameIndex = GetFileNameIndex();
+            int rowHeight = mainController.tableView.Rows[0].Height;
+            Font font = mainController.tableView.Font;
+
+            // GetDrawPosition includes imageRect.X. It is taken out again for the right edge, so
+            // that the cell ends where the column ends.
+            int cellX = GetDrawPosition(fileNameIndex).X;
+            int cellRight = cellX - this.imageRect.X + mainController.tableView.Columns[fileNameIndex].Width;
+
+            // Slots from left to right: edit mark, thumbnail square, file type, name.
+            var layout = new FileNameCellLayout();
+            layout.Cell = new Rectangle(cellX, 0, System.Math.Max(0, cellRight - cellX), rowHeight);
+            layout.EditMark = new Rectangle(cellX, 0, GetEditMarkImageSize().Width, rowHeight);
+            layout.Thumbnail = new Rectangle(layout.EditMark.Right, 0, rowHeight, rowHeight);
+            layout.FileType = new Rectangle(layout.Thumbnail.Right, 0, GetFileTypeImageSize().Width, rowHeight);
+
+            // The name's y is half of what remains after subtracting half the margin and the grid
+            // font size from the row height. For row height 40 and font size 9: (40-3-9)/2 = 14.
+            int nameX = layout.FileType.Right + FileNameIndent;
+            int nameY = (int)((rowHeight - ThumbnailRowMargin / 2 - font.Size) / 2f);
+            layout.Name = new Rectangle(nameX, nameY, System.Math.Max(0, cellRight - nameX), font.Height);
+            return layout;
+        }
+
+        /// <summary>
+        /// 指定サイズを枠の中央に置く座標を取得
+        /// </summary>
+        private static Point CenterInSlot(Rectangle slot, int width, int height)
+        {
+            return new Point(slot.X + (slot.Width - width) / 2, slot.Y + (slot.Height - height) / 2);
+        }
+
+        /// <summary>
         /// Point取得
         /// </summary>
         private Point GetDrawPosition(int columIndex)
@@ -703,7 +724,7 @@
             var value = 0;
             // Looks for the column whose Name equals the text of 260u. When several match, the
             // last one wins; when none match, the result is 0. It scans every column on each call,
-            // and DrawThumbnailTable and DrawTableView call it repeatedly.
+            // and DrawTableView calls it repeatedly.
             for (int i = 0; i <= mainController.tableView.ColumnCount - 1; i++)
             {
                 if (mainController.tableView.Columns[i].Name == 260u.ToString())
